Several gameplay sounds come in numbered series: passive matches, base destruction, freeze destruction and stars. Today each series is spelled out case by case inside its event handler, and the passive one also carries a hard-coded limit that has to agree with its cases. Extending or reordering a series means editing nested branching, and a missed spot just plays nothing. Make each series readable and changeable as one ordered list, with a single rule for steps outside it. Players must hear exactly what they hear now, including the shared last passive sound and silence for unknown steps.

Four of the sound choices in this controller are really the same thing: a zero-based number picks an entry from an ordered series. The passive package sound goes by `packageIndex`, the base and freeze destruction sounds go by `Level`, and the star sound goes by the last checked star index. Each is written as its own switch, where every step takes three lines to say that step n plays sound n plus one.

The passive branch is the most awkward. It first tests `packageIndex < 7`, then switches over cases 0 to 6, and sends everything else to `MatchPassive8`. The number 7 is a second statement of how many cases the inner switch has. If someone adds a ninth passive sound and writes a new case without moving the limit, the new case is unreachable. If they move the limit and forget the case, that index falls through the switch and nothing plays.

Neither mistake produces an error. In the second case the name simply stays empty, and an empty name stands for no sound in these handlers. That is a sensible convention for labels with no sound, but it makes a forgotten case in a series hard to notice, because the only symptom is a missing effect during play. I want the length of a series to come from the series itself, so that there is no second number to keep in step.

So I put each series in a static readonly array near the top of the class, in step order: eight names for passive packages, and three each for base destruction, freeze destruction and stars. The handlers keep their job of deciding which series applies and which number selects from it. A small private lookup, `GetSeriesSound`, does the selection and holds the rule for a step that the series lacks.

That rule has to cover both ends. A switch quietly ignores any number it has no case for, while a bare array access throws for a negative index or one past the end. `GetSeriesSound` therefore returns `string.Empty` when the step is below zero or at least the array length, and only otherwise reads the entry. This keeps an unexpected level silent instead of turning it into an exception in the middle of a signal.

The passive series differs from the others because its last sound also serves every higher index. I keep that difference at the call site: the index is capped at the last position of `PassivePackageSounds` before the lookup. I considered making the lookup itself always hold on the last entry, but that would give base and freeze levels above 2 a sound they do not have today, and the same for an unexpected star index. A flag parameter would work too, but it would serve a single caller and hide the passive rule away from the passive branch.

Only the upper side is capped. Under the present lines a `packageIndex` of -1 passes the `< 7` test, matches no case and leaves the name empty. With the cap, -1 is smaller than the last position, so it goes to the lookup unchanged and comes back as an empty name. Clamping it up to 0 would look tidy, but it would start playing `MatchPassive1` where there is silence now.

Some ordinary values show the rest of the passive mapping. Index 3 reaches `case 3` today and gives `MatchPassive4`; in the array, position 3 holds that same name. Index 9 fails the `< 7` test today and gives `MatchPassive8`; with the new lines it is capped to 7, the last position of an eight-entry array, which is again `MatchPassive8`. Index 7 is the boundary worth checking: it takes the else branch now and lands on the last entry without needing the cap afterwards.

The two crash effects need no cap. A `BaseCrashEffect` with `Level` 1 gives `DestructionBase2` both before and after, and a `FreezeCrashEffect` with `Level` 2 gives `DestructionFreeze3`. A level of 3 matches none of the present cases and is out of range for a three-entry array, so it is silent either way. `Level` is probably an `int`; if it turned out to be a wider integer type, passing it to the lookup would fail to compile, so the difference could not slip through unnoticed.

The star handler still takes the last entry of `starsCheckedIndexes`, and I leave that line alone. What changes is only how the resulting index becomes a name. Index 0 gives `AppStar1`, index 1 gives `AppStar2`, index 2 gives `AppStar3`, and anything else gives an empty name, which the check that follows already skips. Its existing comment about indexes 0, 1 and 2 remains accurate, so it can stay.

I considered going further and turning the fixed label cases into a dictionary as well. Those are a different kind of mapping, though: the labels are sparse identifiers, and a case such as 231 with `DestructionStone` sets one name with no counting involved. The series are where order and length matter and where two pieces of code can disagree. Keeping to them leaves the label switches recognisable and gives the change one clear reason.

Static arrays do move one moment: the names are read from `AppSounds` when the type is initialised, not each time an event arrives. Those members are probably constants, given the namespace they come from, and then there is no observable difference. If any were a field reassigned at runtime, the array would keep the old value, so that is worth a quick check. Against that, the arrays are built once and shared, so no handler allocates anything while the board is busy.

Nothing changes for the owner of this object. `InGameState` creates it with the parameterless constructor, passes a sound manager and a game controller to `Setup`, and later calls `Clear`; the arrays and the lookup are private and static, so none of that is affected. I also add a short remark to the comment at the top of the file, since someone looking for a stepped sound should now look at the arrays first.

A test should pin the mapping through the events, with something recording the names passed to `PlaySfx`, as far as the sound manager can be substituted. For passive packages I would cover indexes 0, 6, 7, 9 and -1, expecting the first, seventh, eighth and eighth sounds and then silence. For the two crash effects and the stars, steps 0 to 2 plus 3 and -1 are enough. The upper cases matter most, because they separate the one series that holds its last sound from the three that fall silent.

@@ -4,6 +4,8 @@
  * references. Two handlers map a numeric label to an AppSounds name: one takes the label from a
  * running task, the other from a starting animation. For some labels they also read state from
  * package or crash-effect objects. The third handler maps the last reached star index to a sound.
+ * Sounds picked by a step number (package index, crash level, star index) are listed in step order
+ * in the series arrays at the top of the class.
  * Each handler calls PlaySfx only for a non-empty name, so unmatched labels play nothing.
  */
 using Common.Tools.Singleton;
@@ -36,6 +38,51 @@
         /// </summary>
         private EventSignalScope _gameEventSignalScope;
 
+        /// <summary>
+        /// Sounds of a PASSIVE package by package index. The last one also serves all higher indexes.
+        /// </summary>
+        private static readonly string[] PassivePackageSounds =
+        {
+            AppSounds.MatchPassive1,
+            AppSounds.MatchPassive2,
+            AppSounds.MatchPassive3,
+            AppSounds.MatchPassive4,
+            AppSounds.MatchPassive5,
+            AppSounds.MatchPassive6,
+            AppSounds.MatchPassive7,
+            AppSounds.MatchPassive8
+        };
+
+        /// <summary>
+        /// Sounds of a base crash effect by its level.
+        /// </summary>
+        private static readonly string[] BaseDestructionSounds =
+        {
+            AppSounds.DestructionBase1,
+            AppSounds.DestructionBase2,
+            AppSounds.DestructionBase3
+        };
+
+        /// <summary>
+        /// Sounds of a freeze crash effect by its level.
+        /// </summary>
+        private static readonly string[] FreezeDestructionSounds =
+        {
+            AppSounds.DestructionFreeze1,
+            AppSounds.DestructionFreeze2,
+            AppSounds.DestructionFreeze3
+        };
+
+        /// <summary>
+        /// Sounds of a reached star by star index.
+        /// </summary>
+        private static readonly string[] StarSounds =
+        {
+            AppSounds.AppStar1,
+            AppSounds.AppStar2,
+            AppSounds.AppStar3
+        };
+
         //==============================================================================================================
         // Constructors
         //==============================================================================================================
@@ -73,6 +120,24 @@
             _gameEventSignalScope = null;
             // After this the handlers are already detached, so nothing reads the null manager.
             _soundManager = null;
+        }
+
+        //==============================================================================================================
+        // Sound series
+        //==============================================================================================================
+
+        /// <summary>
+        /// Returns the sound at the zero-based step, or an empty name, which stands for no sound,
+        /// when the series has no such step.
+        /// </summary>
+        private static string GetSeriesSound(string[] series, int step)
+        {
+            if (step < 0 || step >= series.Length)
+            {
+                return string.Empty;
+            }
+
+            return series[step];
         }
 
         //==============================================================================================================
@@ -122,41 +187,12 @@
                     {
                         int packageIndex = package.packageIndex;
 
-                        // Indexes 0 through 6 map to the first seven passive sounds, and every
-                        // index of 7 or more shares the eighth. For example, index 3 gives
-                        // MatchPassive4 and index 9 gives MatchPassive8. A negative index passes
-                        // this test but matches no case, so it stays silent.
-                        if (packageIndex < 7)
-                        {
-                            switch (packageIndex)
-                            {
-                                case 0:
-                                    sfx = AppSounds.MatchPassive1;
-                                    break;
-                                case 1:
-                                    sfx = AppSounds.MatchPassive2;
-                                    break;
-                                case 2:
-                                    sfx = AppSounds.MatchPassive3;
-                                    break;
-                                case 3:
-                                    sfx = AppSounds.MatchPassive4;
-                                    break;
-                                case 4:
-                                    sfx = AppSounds.MatchPassive5;
-                                    break;
-                                case 5:
-                                    sfx = AppSounds.MatchPassive6;
-                                    break;
-                                case 6:
-                                    sfx = AppSounds.MatchPassive7;
-                                    break;
-                            }
-                        }
-                        else
-                        {
-                            sfx = AppSounds.MatchPassive8;
-                        }
+                        // Indexes past the end of the series share its last sound. For example,
+                        // index 3 gives MatchPassive4 and index 9 gives MatchPassive8. A negative
+                        // index is not raised to 0, so it stays silent.
+                        int lastStep = PassivePackageSounds.Length - 1;
+                        int step = packageIndex < lastStep ? packageIndex : lastStep;
+                        sfx = GetSeriesSound(PassivePackageSounds, step);
                     }
                     break;
 
@@ -197,18 +233,7 @@
                     // other level leaves the name empty.
                     BaseCrashEffect baseCrashEffect = (BaseCrashEffect) animation;
 
-                    switch (baseCrashEffect.Level)
-                    {
-                        case 0:
-                            sfx = AppSounds.DestructionBase1;
-                            break;
-                        case 1:
-                            sfx = AppSounds.DestructionBase2;
-                            break;
-                        case 2:
-                            sfx = AppSounds.DestructionBase3;
-                            break;
-                    }
+                    sfx = GetSeriesSound(BaseDestructionSounds, baseCrashEffect.Level);
                     break;
 
                 case 231:
@@ -220,18 +245,7 @@
                     // pick the three freeze sounds, and other levels play nothing.
                     FreezeCrashEffect freezeCrashEffect = (FreezeCrashEffect) animation;
 
-                    switch (freezeCrashEffect.Level)
-                    {
-                        case 0:
-                            sfx = AppSounds.DestructionFreeze1;
-                            break;
-                        case 1:
-                            sfx = AppSounds.DestructionFreeze2;
-                            break;
-                        case 2:
-                            sfx = AppSounds.DestructionFreeze3;
-                            break;
-                    }
+                    sfx = GetSeriesSound(FreezeDestructionSounds, freezeCrashEffect.Level);
                     break;
 
                 case 233:
@@ -367,25 +381,7 @@
             // starsWasChecked is true, or indexing throws ArgumentOutOfRangeException. Indexes 0,
             // 1 and 2 pick the first, second and third star sounds; any other index plays nothing.
             int index = starsCheckedIndexes[starsCheckedIndexes.Count - 1];
-            string sfx = string.Empty;
-
-            switch (index)
-            {
-                case 0:
-                    sfx = AppSounds.AppStar1;
-                    break;
-
-                case 1:
-                    sfx = AppSounds.AppStar2;
-                    break;
-
-                case 2:
-                    sfx = AppSounds.AppStar3;
-                    break;
-
-                default:
-                    break;
-            }
+            string sfx = GetSeriesSound(StarSounds, index);
 
             if (!string.IsNullOrEmpty(sfx))
             {
